The yaw, pitch and roll stabilisation step is written out twice, once in the manual path and once in the autopilot path, with identical gains. Any tuning change to the attitude damping or correction has to be made in both places, and they can silently drift apart. The attitude biases should come from one shared place, and flight behaviour in both modes must stay exactly as it is.

Both ManualInput and AutoInput, just before their throttle lines, turn the attitude error state into three biases. Each computes fDamp_Y from vtRotRoC.y times 10, fCrct_Y from vtRotSoC.y times 0, and fBias_Y as vtRotErr.y minus the damping plus the correction. Pitch and roll then do the same with a damping gain of 20 and a correction gain of 0.0005f on the x and z components. The two copies match character for character. Only the manual copy carries the comment that explains the error-minus-rate-plus-sum form, and the autopilot copy sits under a bare "//Stabilisation" label. If someone retunes pitch damping in one mode and forgets the other, the drone behaves differently depending on the AP switch, and nothing in the code points this out.

I plan to move the nine assignments into one parameterless method that reads vtRotErr, vtRotRoC and vtRotSoC and writes the fDamp, fCrct and fBias fields for yaw, pitch and roll. Both input paths call it at the point where the inline block stands now. In each path that point comes after vtRotPrev is updated and after vtRotRoC and vtRotSoC are computed, so the method sees the same values as the inline code. The explanatory comment moves into the method's summary, so both modes are documented and no comment is left describing code that has moved.

I considered also folding the throttle bias into a shared helper, but the modes really differ there. Manual halves vtPosErr.y and uses gains 15 and 0.001f, and autopilot uses the full error with gains 10 and 0.005f. A helper would need three arguments and would hide that difference, which the existing comment in AutoInput points out on purpose. The throttle lines therefore stay in each path. The accumulation of vtRotSoC also differs: manual scales by Time.fixedDeltaTime and autopilot does not. That work happens before the biases, so it stays per-mode as well. The shared method covers only the part that is truly common.

Nothing outside the class changes. The new method is private by default, like SensorInputs, ManualInput and AutoInput in the class. The public fields that other components set (vtPosTrgt, vtPosTrgtYaw, iTrgtType, fTrgtAngle, fCntrlCoef and the motors) stay untouched, and Control still reads fBias_Y, fBias_P and fBias_R from the same fields and still zeroes fBias_Y. A test should pin down that for a fixed vtRotErr, vtRotRoC and vtRotSoC, both modes produce the same three biases as before.

Take vtRotErr.x = 5, vtRotRoC.x = 0.1 and vtRotSoC.x = 20. Today either path gives fDamp_P = 2, fCrct_P = 0.01 and fBias_P = 3.01. With the shared method both paths still give 3.01. For yaw, with vtRotErr.y = 15 and vtRotRoC.y = 0.5, fBias_Y is 15 − 5 + 0 = 10 before and after, and Control then overrides it to 0 as it does now.

@@ -300,19 +300,7 @@
         vtRotSoC = Vector3.ClampMagnitude(vtRotSoC, 100.0f);
         vtRotPrev = vtRot;
 
-        fDamp_Y = vtRotRoC.y * 10;
-        fCrct_Y = vtRotSoC.y * 0;
-        fBias_Y = vtRotErr.y - fDamp_Y + fCrct_Y;
-
-        // Each axis bias is error minus weighted rate plus weighted accumulated error; pitch and
-        // roll use the same gains.
-        fDamp_P = vtRotRoC.x * 20;
-        fCrct_P = vtRotSoC.x * 0.0005f;
-        fBias_P = vtRotErr.x - fDamp_P + fCrct_P;
-
-        fDamp_R = vtRotRoC.z * 20;
-        fCrct_R = vtRotSoC.z * 0.0005f;
-        fBias_R = vtRotErr.z - fDamp_R + fCrct_R;
+        AttitudeBiases();
 
         fDamp_T = vtPosRoC.y * 15;
         fCrct_T = vtPosSoC.y * 0.001f;
@@ -413,22 +401,32 @@
         vtRotPrev = vtRot;
 
         //Stabilisation
-        fDamp_Y = vtRotRoC.y * 10;
-        fCrct_Y = vtRotSoC.y * 0;
-        fBias_Y = vtRotErr.y - fDamp_Y + fCrct_Y;
-
-        fDamp_P = vtRotRoC.x * 20;
-        fCrct_P = vtRotSoC.x * 0.0005f;
-        fBias_P = vtRotErr.x - fDamp_P + fCrct_P;
-
-        fDamp_R = vtRotRoC.z * 20;
-        fCrct_R = vtRotSoC.z * 0.0005f;
-        fBias_R = vtRotErr.z - fDamp_R + fCrct_R;
+        AttitudeBiases();
 
         fDamp_T = vtPosRoC.y * 10;
         fCrct_T = vtPosSoC.y * 0.005f;
         // Unlike manual mode, the full altitude error feeds the throttle bias without halving.
         fBias_T = Mathf.Clamp01(vtPosErr.y - fDamp_T + fCrct_T);
+    }
+
+    /// <summary>
+    /// Turns vtRotErr, vtRotRoC and vtRotSoC into the yaw, pitch and roll biases; shared by
+    /// ManualInput and AutoInput. Each axis bias is error minus weighted rate plus weighted
+    /// accumulated error; pitch and roll use the same gains.
+    /// </summary>
+    void AttitudeBiases()
+    {
+        fDamp_Y = vtRotRoC.y * 10;
+        fCrct_Y = vtRotSoC.y * 0;
+        fBias_Y = vtRotErr.y - fDamp_Y + fCrct_Y;
+
+        fDamp_P = vtRotRoC.x * 20;
+        fCrct_P = vtRotSoC.x * 0.0005f;
+        fBias_P = vtRotErr.x - fDamp_P + fCrct_P;
+
+        fDamp_R = vtRotRoC.z * 20;
+        fCrct_R = vtRotSoC.z * 0.0005f;
+        fBias_R = vtRotErr.z - fDamp_R + fCrct_R;
     }
 
     void Control()
